Setting up the support chat user holds the calling thread until four reads from the local store have finished. Called from the main thread, that freezes the screen and can lock up for good. Let the set-up call return without waiting for the store. A conversation or unread count requested meanwhile must still be for the crew member being set up, and a newer set-up or a reset must win over one still running. If set-up fails, leave a warning in the device log instead of throwing to the caller, and keep chat usable.

SetUpFreshChatUser is a plain void method, but most of its work is asynchronous. It takes .Result on GetSettingForLatestUser, on GetSetting for "crewnameQR" and "lastnameQR", and, when there is an email, on GetFreshChatRestoreId. Each .Result parks the calling thread until that read ends, so the caller pays for the sum of up to four store reads.

The call most likely comes from a login or start-up path on the main thread, though that still has to be checked. There the cost is more than a stutter. If any setting read awaits internally and wants to resume on the main thread, it can't, because that thread is the one sitting in .Result. The read never completes and the app hangs. Whether that happens depends on how the setting service is written, which is a poor thing for the chat code to lean on.

The obvious repair is to return a Task and let callers await it. That changes IChatService and everyone who uses it, and nothing here requires that. I keep the void signature, start the work inside, and remember the running Task so that the members that need a finished user can wait for it.

Wrapping the reads in Task.Run and still blocking on them is the other cheap option. It removes the deadlock but keeps the freeze, so it solves only half the problem. Plain awaits solve both, and when the call starts on the main thread the SDK calls that follow the reads also run there.

Blocking did provide one thing: ordering. Today, once SetUpFreshChatUser returns, the user is identified, and a following ShowConversation opens that user's chat. If I only made the set-up asynchronous, ShowConversation could open before IdentifyUser has run and the crew member would start writing in an unidentified conversation. So ShowConversation has to wait for the set-up, and so does GetFreshChatUnreadMessageCount, which would otherwise count for whoever the SDK holds at that moment.

The remembered Task has to be static. The container registers the service with Register<IChatService, ChatService>(), which gives a new instance for each resolve, so the page that opens the chat may well hold a different object from the one that set the user up. An instance field would look finished on that second object and the wait would do nothing. The activity and contexts on this class are static already, so shared state fits how it works.

Overlap is the next concern. Two set-ups can now run at once, and ResetFreshChatUser can arrive while one is still reading. With no guard, a slow set-up could identify the earlier crew member after the reset has gone through. I give each set-up a number from a shared counter, and a reset moves the counter on as well. When the reads are done, the set-up touches the SDK only if its number is still the current one.

That check is only sound if nothing reaches the SDK before it. So the new SetUpUserAsync collects email, first name, last name and restore id first, and ApplyUser then makes all the SDK calls with no await among them. An overtaken set-up therefore leaves no half-written user behind. I prefer this to queueing the reset behind the running set-up, because the reset stays immediate and its caller can rely on it when it returns.

Take a crew member whose email setting is E1, with first name "Crew", last name "One" and stored restore id R1. Under the present lines the caller waits through three reads, SetUser runs, the caller waits again for the restore id read, then IdentifyUser(E1, R1) runs, and only then does the method return. Under the new lines the method returns at the first read that isn't already complete. The same SetUser and IdentifyUser(E1, R1) follow once the reads finish, and a ShowConversation called in between opens after them.

Now let ResetFreshChatUser come in while that set-up is still reading, with the counter at 1. The reset moves it to 2 and resets the SDK user at once. When the set-up finishes reading it compares 1 with 2 and stops, so E1 is not identified again. If a new login then starts another set-up, it carries 3 and is the one that takes effect. With a blank email the restore id read is skipped and IdentifyUser isn't called, while the name still goes to SetUser, exactly as the current condition has it.

The wait itself needs a little care. If ShowConversation awaited only the Task it found at first, a second set-up starting meanwhile would be missed: the first would drop out as overtaken and the chat would open too early. The helper therefore loops until the latest set-up is complete. When nothing is running, the loop body never executes and the conversation opens within the call, as it does now. A conversation asked for just before a reset may still open after it, with the fresh user, which I accept for a window as short as a few local reads.

Failures need a decision, since a void method that has already returned has nobody to throw to. At present a failing read surfaces from .Result in the caller. A faulted Task would instead throw in every caller already waiting on it, and the conversation asked for there would never open. I catch inside the set-up and write a warning to the device log. The set-up Task then always completes normally, and the chat opens with whatever user the SDK has. I alias Log to the Android class so that the short name can't clash with a type from the imported namespaces.

ShowConversation becomes async void because its signature has to stay. If opening the screen itself throws, the exception goes to the synchronization context and not to the caller's own try block, which matters only if some caller catches there. GetFreshChatUnreadMessageCount already returns a Task, so waiting first is natural for it. A caller that blocks on that Task from the main thread would be in trouble while a set-up is running, so callers should await it, as they probably do.

A test should use a setting service whose reads complete on demand and put the SDK calls behind something recordable. It should pin that set-up returns while a read is pending, that the conversation and the unread count come after IdentifyUser even when asked of another instance, that a reset during the reads leaves the old email unidentified, that of two overlapping set-ups only the later one is applied, and that a failing read still lets the conversation open.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -5,6 +6,7 @@
 using EvraTo.Mobile.Seafarer.Data;
 using EvraTo.Mobile.Seafarer.Interface;
 using EvraTo.Mobile.Seafarer.Models;
+using Log = Android.Util.Log;
 
 namespace EvraTo.Mobile.Seafarer.Droid.DependencyServices
 {
@@ -12,11 +14,24 @@
     /// Support chat through the Freshchat SDK. The chat user is the signed-in crew member, known
     /// by the email address of the latest login; the restore id Freshchat gives that user is kept
     /// in the local store, so the same conversation comes back after a reinstall or a new login.
+    /// The user is set up without blocking the caller; the conversation screen and the unread
+    /// count wait until that is done.
     /// </summary>
     public class ChatService : IChatService
     {
         private const string FreshChatAppId = "{your-freshchat-app-id}";
         private const string FreshChatAppKey = "{your-freshchat-app-key}";
+
+        /// <summary>
+        /// The latest set-up of the chat user. Shared by all instances, as the one that opens the
+        /// conversation need not be the one that set the user up. Never faults.
+        /// </summary>
+        private static Task _userSetUp = Task.CompletedTask;
+
+        /// <summary>
+        /// Moves on with every set-up and reset; a set-up with an older number is out of date.
+        /// </summary>
+        private static int _userVersion;
 
         private readonly ISettingService _settingService;
 
@@ -53,27 +68,69 @@
             Freshchat.GetInstance(ApplicationContext).Init(config);
         }
 
-        public void ShowConversation()
+        /// <summary>
+        /// Opens the conversation screen, after the user set-up if one is still running.
+        /// </summary>
+        public async void ShowConversation()
         {
+            await WaitForUserSetUpAsync();
             Freshchat.ShowConversations(Activity);
+        }
+
+        private static async Task WaitForUserSetUpAsync()
+        {
+            // A newer set-up may have started while waiting for the previous one.
+            while (!_userSetUp.IsCompleted)
+            {
+                await _userSetUp;
+            }
         }
 
         /// <summary>
         /// Gives Freshchat the crew member's name and email and identifies them by the email with
-        /// their stored restore id (none for a first chat).
+        /// their stored restore id (none for a first chat). Returns before the details are read.
         /// </summary>
         public void SetUpFreshChatUser()
         {
-            var email = _settingService.GetSettingForLatestUser().Result?.SettingValue;
+            _userSetUp = SetUpUserAsync(++_userVersion);
+        }
+
+        /// <summary>
+        /// Reads all details before the first Freshchat call, so that a set-up overtaken by a
+        /// newer one or by a reset leaves the chat user alone.
+        /// </summary>
+        private async Task SetUpUserAsync(int version)
+        {
+            try
+            {
+                var email = (await _settingService.GetSettingForLatestUser())?.SettingValue;
+                var firstName = (await _settingService.GetSetting("crewnameQR"))?.SettingValue;
+                var lastName = (await _settingService.GetSetting("lastnameQR"))?.SettingValue;
+                var restoreId = string.IsNullOrWhiteSpace(email)
+                    ? null
+                    : await _settingService.GetFreshChatRestoreId(email);
+                if (version == _userVersion)
+                {
+                    ApplyUser(email, firstName, lastName, restoreId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(nameof(ChatService), "Chat user set-up failed: " + ex);
+            }
+        }
+
+        private void ApplyUser(string email, string firstName, string lastName, string restoreId)
+        {
             var freshchat = Freshchat.GetInstance(ApplicationContext);
             var user = freshchat.User;
-            user.FirstName = _settingService.GetSetting("crewnameQR").Result?.SettingValue;
-            user.LastName = _settingService.GetSetting("lastnameQR").Result?.SettingValue;
+            user.FirstName = firstName;
+            user.LastName = lastName;
             user.Email = email;
             freshchat.SetUser(user);
             if (!string.IsNullOrWhiteSpace(email))
             {
-                freshchat.IdentifyUser(email, _settingService.GetFreshChatRestoreId(email).Result);
+                freshchat.IdentifyUser(email, restoreId);
             }
             SetUpFreshChatUserPushNotification();
         }
@@ -90,11 +147,12 @@
             }
         }
 
-        public Task<string> GetFreshChatUnreadMessageCount()
+        public async Task<string> GetFreshChatUnreadMessageCount()
         {
+            await WaitForUserSetUpAsync();
             var callback = new UnreadCountCallback();
             Freshchat.GetInstance(ApplicationContext).GetUnreadCountAsync(callback);
-            return callback.Count.Task;
+            return await callback.Count.Task;
         }
 
         /// <summary>
@@ -109,8 +167,12 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the chat user at once; a set-up still reading its details is dropped.
+        /// </summary>
         public void ResetFreshChatUser()
         {
+            _userVersion++;
             Freshchat.ResetUser(ApplicationContext);
         }
 
